When the entity factory is used before Initialize has run, Create methods that need only the shared context still succeed and return an entity with a null context. The mistake then surfaces later, far from its cause. This affects tab notes, tab note recipients, workpaper history, sign-offs, workpaper note recipients and both knowledge coach entities. Given a model, these calls should fail immediately with an InvalidOperationException saying that Initialize must be called first. A null model must still return null, and results after Initialize must not change. The documentation should state the requirement.

The factory gets its two collaborators through Initialize rather than a constructor, so there is a period in which the object exists but is not ready. The comment on Initialize covers only half of that period. It says Initialize must come before any Create method that uses the query factory, because those calls throw a NullReferenceException. It says nothing about methods that use the context and never touch the query factory.

Seven methods are in that position: CreateTabNote, CreateTabNoteTo, CreateWorkpaperHistory, CreateWorkpaperSignOff, CreateWorkpaperNoteTo, CreateKnowledgeCoachEntity and CreateBinderData_WorkpaperEntity. Each checks its model for null and otherwise passes _context straight into a constructor. Reading a null field and passing it on is legal, so nothing in the factory objects when Initialize was forgotten.

Take a fresh factory and a call to CreateTabNote with a real TabNoteDataModel. Under the present lines the model is not null, so the expression evaluates new TabNoteEntity(dataModel, _context) with _context still null. Unless that constructor rejects a null context, which I would have to check, the caller receives an entity that looks sound. The first member that needs the context probably then fails with a NullReferenceException, some distance from the startup code that is really at fault.

With the new lines the same call evaluates the context argument through GetInitializedContext. The flag is false, so an InvalidOperationException is thrown while the arguments are being prepared, and the TabNoteEntity constructor never runs. The message names Initialize as the missing step, and the stack trace shows which Create method was called too early. Both facts are what someone wiring up the factory needs.

The state needed for this decision already exists. Initialize ends by setting _isInitialized to true, yet none of these seven methods consults it. I read the flag in one small private method that either returns the context or throws, and the seven methods call that in place of the bare field. The rule then has one home and one message.

I considered testing _context for null instead of reading the flag, and I prefer the flag. The two differ when Initialize is called with a null context. Today that is accepted, and these entities are built with the null they were given. A null test would turn that into a failure with a misleading message, because Initialize was in fact called. Whether Initialize should accept a null context is a separate question, and I leave its behaviour alone.

Another option is to put a check at the top of each method, ahead of the ternary. That would change what happens when the model is null: a call before Initialize with a null model returns null today, and it would start throwing. No entity is built in that case, so no broken object escapes. Keeping the call inside the non-null branch preserves that result, because C# evaluates only the selected branch of the conditional expression.

So the second example is CreateWorkpaperSignOff with any workpaper and a null DocSignOffDataModel on a fresh factory. The present lines return null and the new lines return null too, since GetInitializedContext is never reached. Once Initialize has run, a non-null model takes the other branch, the flag is true, and the helper returns the same _context reference the method passes today. The constructors receive the same arguments in the same order.

I do not extend the new exception to methods that ask the query factory for a queries object. The Initialize comment records that they already throw a NullReferenceException at the point of the call. That is a less helpful type, but it is an immediate failure and not a defective entity. Changing it would alter an existing exception across many more methods, and the silent success is the actual defect here.

The exception type deserves a word. The arguments are valid and the object is in the wrong state, which is what InvalidOperationException means in the standard library. An ArgumentNullException would blame a parameter that the caller supplied correctly. Throwing a NullReferenceException deliberately, just to match the neighbouring methods, would reproduce the poor diagnosis that makes this problem tiresome to trace.

Calling Initialize a second time needs no special handling. It replaces the references and sets the flag to true again, so the helper hands out whichever context was stored most recently. Entities built earlier keep what they were given, as the Initialize comment says. There is no path in that method that sets the flag back to false, so a factory that has become ready does not later start refusing these calls.

The comments have to move with the behaviour. The one on Initialize must mention the context as well as the query factory, describe both kinds of failure, and keep the exception for lookup entities built from a model alone. The seven methods should each document the InvalidOperationException, because it is the one thing a caller can newly observe. The flag also deserves a sentence, since its purpose is not obvious from a bare Boolean.

There is one compatibility risk. Code that builds one of these entities without initializing the factory, and never touches anything that needs the context, gets away with it today and will now fail. A test fixture is probably the likeliest place for that, so such uses should be checked. I consider the failure correct even there, since the entity takes a context and was given none, and the remedy is simply to call Initialize first.

Tests should cover all seven methods on a fresh factory: a non-null model must raise InvalidOperationException, and a null model must return null. After Initialize, a non-null model must produce an entity. One further case should initialize with a null context and confirm that creation is not refused by the factory, which pins the choice of the flag over a null test. I would assert that the message mentions Initialize without fixing its full wording.

@@ -39,11 +39,20 @@
         /// entity it builds. Lookup entities such as entity type and industry type skip this call.
         /// </summary>
         private IEntityQueryFactory _entityQueryFactory;
+        /// <summary>
+        /// Set once Initialize has stored both references. GetInitializedContext reads it, because a
+        /// missing context does not fail by itself here: it would only be handed on as null.
+        /// </summary>
         private Boolean _isInitialized;
 
         /// <summary>
-        /// Must be called before any Create method that uses the query factory. Without it,
-        /// _entityQueryFactory is null and those calls throw a NullReferenceException. Calling it
+        /// Must be called before any Create method that uses the query factory or the context.
+        /// Without it, methods that ask the query factory for a queries object throw a
+        /// NullReferenceException, and methods that need only the context throw an
+        /// InvalidOperationException. A null model returns null in either case. Lookup entities
+        /// built from their model alone, such as entity type and industry type, do not need this
+        /// call.
+        /// Calling it
         /// again replaces both references, but only for entities built afterwards; entities already
         /// built keep the queries object and context they were given.
         /// </summary>
@@ -54,6 +63,25 @@
             _isInitialized = true;
         }
 
+        /// <summary>
+        /// Returns the shared context for entities that take the context but no queries object.
+        /// Those Create methods never touch the query factory, so without this check they would
+        /// build an entity around a null context when Initialize was forgotten. The flag is tested
+        /// rather than the context, so whatever context Initialize was given is passed on as is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Initialize has not been called yet.
+        /// </exception>
+        private IContext GetInitializedContext()
+        {
+            if (!_isInitialized)
+            {
+                throw new InvalidOperationException("EntityFactory.Initialize must be called before an entity that needs the context can be created.");
+            }
+
+            return _context;
+        }
+
         #region CREATE METHODS
 
         #region CREATE FIRM METHODS
@@ -248,16 +276,25 @@
         /// <summary>
         /// Tab notes get the context but no queries object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A model is given but Initialize has not been called yet.
+        /// </exception>
         public ITabNoteEntity CreateTabNote(TabNoteDataModel dataModel)
         {
-            return (dataModel == null ? null : new TabNoteEntity(dataModel, _context));
+            return (dataModel == null ? null : new TabNoteEntity(dataModel, GetInitializedContext()));
         }
         #endregion
 
         #region CREATE TABNOTETO METHODS
+        /// <summary>
+        /// Like tab notes, these entities get the context but no queries object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A model is given but Initialize has not been called yet.
+        /// </exception>
         public ITabNoteToEntity CreateTabNoteTo(TabNoteToDataModel dataModel)
         {
-            return (dataModel == null ? null : new TabNoteToEntity(dataModel, _context));
+            return (dataModel == null ? null : new TabNoteToEntity(dataModel, GetInitializedContext()));
         }
         #endregion
 
@@ -283,16 +320,26 @@
         /// the parent workpaper where one is given. The workpaper note is the exception: it also
         /// gets a queries object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A model is given but Initialize has not been called yet.
+        /// </exception>
         public IWorkpaperHistoryEntity CreateWorkpaperHistory(IWorkpaperEntity workpaper, DocHistDataModel dataModel)
         {
-            return (dataModel == null ? null : new WorkpaperHistoryEntity(workpaper, dataModel, _context));
+            return (dataModel == null ? null : new WorkpaperHistoryEntity(workpaper, dataModel, GetInitializedContext()));
         }
         #endregion
 
         #region CREATE WORKPAPERSIGNOFF METHODS
+        /// <summary>
+        /// The sign-off receives its parent workpaper and the context. The workpaper is not checked
+        /// here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A model is given but Initialize has not been called yet.
+        /// </exception>
         public IWorkpaperSignOffEntity CreateWorkpaperSignOff(IWorkpaperEntity workpaper, DocSignOffDataModel dataModel)
         {
-            return (dataModel == null ? null : new WorkpaperSignOffEntity(workpaper, dataModel, _context));
+            return (dataModel == null ? null : new WorkpaperSignOffEntity(workpaper, dataModel, GetInitializedContext()));
         }
         #endregion
 
@@ -304,9 +351,15 @@
         #endregion
 
         #region CREATE WORKPAPERNOTETO METHODS
+        /// <summary>
+        /// Only the model and the context are passed in; no parent workpaper is taken.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A model is given but Initialize has not been called yet.
+        /// </exception>
         public IWorkpaperNoteToEntity CreateWorkpaperNoteTo(NoteToDataModel dataModel)
         {
-            return (dataModel == null ? null : new WorkpaperNoteToEntity(dataModel, _context));
+            return (dataModel == null ? null : new WorkpaperNoteToEntity(dataModel, GetInitializedContext()));
         }
         #endregion
 
@@ -417,9 +470,12 @@
         /// The fully qualified type name selects the implementation in the impl namespace for the
         /// KnowledgeCoachEntity name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A model is given but Initialize has not been called yet.
+        /// </exception>
         public IKnowledgeCoachEntity CreateKnowledgeCoachEntity(KnowledgeCoachDataModel dataModel)
         {
-            return (dataModel == null ? null : new Galdalin.Engagement.BL.Entities.impl.KnowledgeCoachEntity(dataModel, _context));
+            return (dataModel == null ? null : new Galdalin.Engagement.BL.Entities.impl.KnowledgeCoachEntity(dataModel, GetInitializedContext()));
         }
 
         /// <summary>
@@ -427,9 +483,12 @@
         /// implementation comes from the KCBin namespace. Only the model and the context are passed
         /// in.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A model is given but Initialize has not been called yet.
+        /// </exception>
         public Galdalin.Engagement.BL.Features.KnowledgeCoach.IBinderData_WorkpaperEntity CreateBinderData_WorkpaperEntity(KCBinderData_WorkpaperDataModel dataModel)
         {
-            return (dataModel == null ? null : new Galdalin.Engagement.BL.Entities.impl.KCBin.BinderData_WorkpaperEntity(dataModel, _context));
+            return (dataModel == null ? null : new Galdalin.Engagement.BL.Entities.impl.KCBin.BinderData_WorkpaperEntity(dataModel, GetInitializedContext()));
         }
         #endregion
 
